The launcher list can only say whether a launcher with a given name exists: Contains(name) returns a bool and nothing more. A caller that then needs that launcher, its position, or wants to drop every launcher of that name has to walk Items itself, which returns the raw list without taking the sync root. Please let callers find the first launcher with a given name, get its index, and remove all launchers with that name, each in one locked operation. These lookups should use exactly the same name test Contains uses, so the answers agree.

Today the list has, besides FindIndexFrom's search by resolution, two kinds of lookup. IndexOf and Remove work by reference: the caller must already hold the AppLauncher. Contains works by name: it enumerates the items under the sync root and returns true as soon as `name != null && launcher.Spec != null && DialButton.TextMatches<string, string>(name, launcher.Spec.ap, 978, 'Ϩ')` holds. So a caller can learn that a launcher named "x" is present, but it gets nothing back that it could act on.

The only way to get further is the Items property, whose own comment says it returns the stored list without taking the sync root. A caller that checks Contains("x") and then scans Items to find the entry does so in two steps, with the lock released between them, and its scan runs unlocked. Another thread can Pop or Remove in that gap. Every other list operation here takes the lock, does its work, and releases it in finally, and name-based access should do the same.

I want three public operations. FindByName returns the first launcher whose name matches, or null. IndexOfName returns that launcher's index, or -1. RemoveByName removes every launcher whose name matches and returns how many it removed. Each one takes the sync root through RegistrySettings.GetSyncRoot and ConfirmDialog.RunLocked and calls Monitor.Exit in finally, as the neighbouring members do. I reuse argument values from calls that already appear in the class, so every call is made the way the file already makes it.

The key constraint is that these answers agree with Contains. If Contains("x") is true, FindByName("x") must be non-null and IndexOfName("x") must be non-negative. I move the match expression out of Contains into a private static NameMatches(name, launcher) and call it from Contains and from the three new methods. The test keeps its order: null name first, then null Spec, then TextMatches. Contains therefore behaves exactly as before. In particular, its hard cast of enumerator.Current and its dereference of launcher.Spec are unchanged, so an entry that is not an AppLauncher, or is null, fails the same way it does now.

In the new methods I follow FindIndexFrom rather than Contains for reading items. They use `as AppLauncher` and skip null results. NameMatches is documented as requiring a non-null launcher, so the callers check for null before calling it. A new lookup skipping a bad entry instead of throwing matches the tolerance FindIndexFrom already shows and does not change any existing member.

Scan direction needs some care, because the class already mixes both. IndexOf scans from the end, and its comment notes that for a, b, a it returns 2. For name lookups I scan from the front. Contains enumerates from the front, and "the first launcher with this name" reads most naturally in insertion order. FindByName and IndexOfName count from 0 up to the CountItems result and break on the first match. RemoveByName is the exception. It walks from CountItems minus one down to 0, so a RemoveAt never shifts an index it has yet to visit. This is the same reason IndexOf's backward loop is safe to adapt. Because it removes all matches, the direction does not change the result.

Take a list holding launchers a, b and c whose Spec.ap values are "x", "y" and "x", and assume TextMatches probably treats identical strings as a match. Today Contains("x") gives true, and that is all a caller can get under the lock. With the change, FindByName("x") returns a, and IndexOfName("x") returns 0, where IndexOf(c) would report 2. RemoveByName("x") visits index 2, removes c, skips b at index 1, removes a at index 0, returns 2, and leaves the list holding only b. A second RemoveByName("x") then returns 0.

Other edge cases follow from the shared test. A null name never matches, so FindByName(null) is null, IndexOfName(null) is -1, and RemoveByName(null) is 0 and leaves the list untouched. This mirrors Contains(null) being false. A launcher whose Spec is null never matches a name, in all four members. An empty list gives null, -1 and 0 without entering any loop. I do not add a null-name guard at the top of the methods. The helper already rejects it, and a separate guard would be a second place that could drift from Contains.

I could have built FindByName on top of IndexOfName: take the lock, call IndexOfName, then read the item. Monitor is reentrant, so that would work. But each method here is written as one self-contained locked block, and two small loops are clearer than a nested lock. I also considered an overload of Remove taking a string. I rejected it: Remove(AppLauncher) removes one element by reference, and a same-named overload that removes many by name would be misleading at the call site. Returning the count lets a caller tell whether anything was removed without a separate Contains call.

Nothing existing changes shape. Add, RemoveAt, Remove, Pop, Clear, Count, IndexOf, FindIndexFrom, ToPairArray and the static wrappers keep their signatures and behaviour. LastIndexOfChar, which path handling elsewhere calls with '/' and '?', is untouched. The class header comment says lookups scan by index. I extend it to mention the name-based lookups and their shared test. I also add a sentence to the Contains summary pointing at the shared test, so the comments stay true.

Tests should cover the a, b, c example above. They should check that FindByName and IndexOfName return the first match in front-to-back order, while IndexOf still returns the last matching reference. They should check that RemoveByName removes every match, returns the right count, and keeps the survivors in their original order. For null name, a null Spec and an empty list, the results should be null, -1 and 0. A consistency test should assert that for any name, Contains(name) is true exactly when IndexOfName(name) is not -1. It is also worth checking that a non-AppLauncher entry placed in Items is skipped by the three new methods, so nobody later swaps their `as` casts for hard casts.

@@ -3,7 +3,9 @@
  * through the same pattern: get a sync root for the list from GetSyncRoot, pass it to RunLocked,
  * do the work in a try block, and call Monitor.Exit on that root in finally. The constructor
  * stores the ArrayList returned by Synchronize in the holder, and every member after that reads
- * holder.items. Lookups scan by index, some from the end backwards. The static helpers below the
+ * holder.items. Lookups scan by index, some from the end backwards. Besides the reference-based
+ * IndexOf and Remove, launchers can be found, located and removed by the name held in Spec.ap,
+ * all using the same name test as Contains. The static helpers below the
  * list members are thin generic wrappers over WinForms, reflection and string calls.
  */
 using System;
@@ -81,6 +83,33 @@
   }
 
   /// <summary>
+  /// Removes every launcher whose Spec.ap matches the name and returns how many were removed; a
+  /// null name matches nothing, so the list is left as it is and 0 is returned.
+  /// </summary>
+  public int RemoveByName(string name) {
+    object syncRoot;
+    int removed;
+    ConfirmDialog.RunLocked<object>(syncRoot = RegistrySettings.GetSyncRoot<ArrayList>(this.holder.items, 399, 448), 626, 'ȝ');
+    try {
+      removed = 0;
+      // Walks from the end so that removing an entry does not shift the indices still to visit.
+      for (int index = DownloadQueue.CountItems<ArrayList>(this.holder.items, 'ż', 'Ŧ') - 1; index >= 0; --index) {
+        AppLauncher launcher = UiHelpers.GetListItem<ArrayList>(this.holder.items, index, 'I', 2) as AppLauncher;
+        if (launcher == null)
+          continue;
+        if (ThreadSafeList.NameMatches(name, launcher)) {
+          this.holder.items.RemoveAt(index);
+          ++removed;
+        }
+      }
+    }
+    finally {
+      Monitor.Exit(syncRoot);
+    }
+    return removed;
+  }
+
+  /// <summary>
   /// Expects a nonempty list: with no items the computed index is -1.
   /// </summary>
   public AppLauncher Pop() {
@@ -129,7 +158,8 @@
 
   /// <summary>
   /// A null name never matches, so the result is then false; the early return still runs both
-  /// finally blocks, disposing the enumerator and exiting the monitor.
+  /// finally blocks, disposing the enumerator and exiting the monitor. The name test is the one
+  /// FindByName, IndexOfName and RemoveByName use, so their answers agree with this one.
   /// </summary>
   public bool Contains(string name) {
     object syncRoot;
@@ -139,7 +169,7 @@
       try {
         while (enumerator.MoveNext()) {
           AppLauncher launcher = (AppLauncher) enumerator.Current;
-          if (name != null && launcher.Spec != null && DialButton.TextMatches<string, string>(name, launcher.Spec.ap, 978, 'Ϩ'))
+          if (ThreadSafeList.NameMatches(name, launcher))
             return true;
         }
       }
@@ -153,6 +183,63 @@
     finally {
       Monitor.Exit(syncRoot);
     }
+  }
+
+  /// <summary>
+  /// Scans from the front and returns the first launcher whose Spec.ap matches the name, or null;
+  /// a null name gives null.
+  /// </summary>
+  public AppLauncher FindByName(string name) {
+    object syncRoot;
+    AppLauncher found;
+    ConfirmDialog.RunLocked<object>(syncRoot = RegistrySettings.GetSyncRoot<ArrayList>(this.holder.items, 305, 382), 416, 'Ǐ');
+    try {
+      found = null;
+      int count = DownloadQueue.CountItems<ArrayList>(this.holder.items, 'G', ']');
+      for (int index = 0; index < count; ++index) {
+        AppLauncher launcher = UiHelpers.GetListItem<ArrayList>(this.holder.items, index, 'Ó', 152) as AppLauncher;
+        if (launcher != null && ThreadSafeList.NameMatches(name, launcher)) {
+          found = launcher;
+          break;
+        }
+      }
+    }
+    finally {
+      Monitor.Exit(syncRoot);
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Scans from the front and returns the index of the first launcher whose Spec.ap matches the
+  /// name, or -1; a null name gives -1.
+  /// </summary>
+  public int IndexOfName(string name) {
+    object syncRoot;
+    int num;
+    ConfirmDialog.RunLocked<object>(syncRoot = RegistrySettings.GetSyncRoot<ArrayList>(this.holder.items, 446, 497), 601, 'ȶ');
+    try {
+      num = -1;
+      int count = DownloadQueue.CountItems<ArrayList>(this.holder.items, 'G', ']');
+      for (int index = 0; index < count; ++index) {
+        AppLauncher launcher = UiHelpers.GetListItem<ArrayList>(this.holder.items, index, 'Ó', 152) as AppLauncher;
+        if (launcher != null && ThreadSafeList.NameMatches(name, launcher)) {
+          num = index;
+          break;
+        }
+      }
+    }
+    finally {
+      Monitor.Exit(syncRoot);
+    }
+    return num;
+  }
+
+  /// <summary>
+  /// The name test shared by Contains and the by-name lookups; the launcher must not be null.
+  /// </summary>
+  private static bool NameMatches(string name, AppLauncher launcher) {
+    return name != null && launcher.Spec != null && DialButton.TextMatches<string, string>(name, launcher.Spec.ap, 978, 'Ϩ');
   }
 
   public int IndexOf(AppLauncher launcher) {
